NonClippingPanel always tells its parent that it needs no space, however large its children are. In a stack panel or an auto-sized grid row it therefore collapses to nothing, and its children are drawn over whatever comes next. The only remedy is to set a fixed size on the panel by hand, which goes stale as soon as the content changes.

Let whoever places the panel choose, separately for width and height and also from XAML, that it asks for enough room for its largest child. It must never ask for more than it is offered, so that oversized children still overflow uncut. Panels that do not opt in must lay out exactly as today.

MeasureOverride measures every child with an infinite size and then returns default, which is a Size of zero by zero. The children's DesiredSize values are known at that point, but nothing carries them upward. For an overlay that is useful, because the panel never pushes its surroundings around. In a container that sizes itself to its content, it means the panel gets no room on that axis, and the children spill over its neighbours. The zero is not a result of the measuring; it is simply a fixed answer.

Existing layouts probably rely on that zero, so I cannot just start reporting the real extent everywhere. The choice has to be opt-in and default to off. I also want it per axis, because the typical case is mixed: in a vertical stack the height should be reserved, while the width should stay free so that a wide child does not widen the whole column. Two boolean properties, ReserveWidth and ReserveHeight, say this plainly. A single switch for both axes would force the width on people who only need the height, and an enum would add a type for four combinations that two flags already cover.

They need to be dependency properties, so that they can be set in XAML, styled and bound like other layout settings. Registering them with AffectsMeasure is what makes a change at run time take effect, because the framework then invalidates the panel's measure by itself. The wrappers stay bare GetValue and SetValue calls, since XAML and bindings can go around them.

The reported extent is the maximum over the children, not the sum. The panel does not stack its children; each is placed independently within the same area, so the largest one decides how much room is enough. DesiredSize already includes a child's margin and is zero for a collapsed child, so neither needs special treatment. An empty panel reports zero even when both flags are on. The present loop tolerates a null child through the conditional call, and I keep that tolerance with an explicit skip, because the new loop reads DesiredSize after measuring.

The less obvious part is the upper limit. If MeasureOverride returns more than availableSize, FrameworkElement remembers the larger figure, and when the slot turns out smaller it switches on a layout clip. That would cut off exactly the overflow this panel exists to allow. Taking the smaller of the extent and availableSize on each axis avoids this. It also gives a finite result when availableSize is infinite, since the children's desired sizes are finite. One limit remains: a parent that offers plenty of room during measure and then arranges the panel smaller than it asked can still cause a clip. That is ordinary WPF behaviour, and I leave it alone.

Take two children with desired sizes of 40 by 30 and 140 by 80, in a panel offered a width of 300 and an infinite height. Today the result is 0 by 0. With only ReserveHeight on it becomes 0 by 80, and with both flags on 140 by 80. If the same panel is offered 100 by 50 with both flags on, it reports 100 by 50, and the larger child keeps its own size and overflows. With both flags off, every one of these cases still gives 0 by 0.

The comment in MeasureOverride that says the panel reports zero whatever the children need stops being true, so it has to be replaced, and the description at the top of the file should mention the choice. Math also needs the System namespace, which I import explicitly. Tests should run on an STA thread and pin down the default zero, each flag on its own, the maximum over several children, and the limit at a finite offered size. One more should toggle a flag after a first layout pass and check that the panel's measure becomes invalid.

@@ -1,8 +1,10 @@
 /*
  * A panel that measures its children without limits and places each one at its own desired size,
  * positioned only by its alignment. A child larger than the panel therefore overflows instead of
- * being cut to its slot.
+ * being cut to its slot. By default the panel asks its parent for no room at all; ReserveWidth and
+ * ReserveHeight make it ask for the extent of its largest child on that axis.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +13,30 @@
   /// Arranges a child using alignment instead of slicing
   /// </summary>
   public class NonClippingPanel : Panel {
+    public static readonly DependencyProperty ReserveWidthProperty = DependencyProperty.Register(
+        nameof(ReserveWidth), typeof(bool), typeof(NonClippingPanel),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    public static readonly DependencyProperty ReserveHeightProperty = DependencyProperty.Register(
+        nameof(ReserveHeight), typeof(bool), typeof(NonClippingPanel),
+        new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+    /// <summary>
+    /// Whether the panel asks its parent for the width of its widest child instead of none
+    /// </summary>
+    public bool ReserveWidth {
+      get => (bool)GetValue(ReserveWidthProperty);
+      set => SetValue(ReserveWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the panel asks its parent for the height of its tallest child instead of none
+    /// </summary>
+    public bool ReserveHeight {
+      get => (bool)GetValue(ReserveHeightProperty);
+      set => SetValue(ReserveHeightProperty, value);
+    }
+
     protected override Size ArrangeOverride(Size finalSize) {
       foreach (UIElement child in InternalChildren) {
         if (child is not FrameworkElement frameworkChild) {
@@ -56,9 +82,17 @@
 
     protected override Size MeasureOverride(Size availableSize) {
       var desired = new Size(double.PositiveInfinity, double.PositiveInfinity);
-      foreach (UIElement child in InternalChildren) child?.Measure(desired);
-      // Reports a zero desired size, whatever the children need.
-      return default;
+      // An axis that is not reserved stays 0, whatever the children need.
+      double width = 0, height = 0;
+      foreach (UIElement child in InternalChildren) {
+        if (child is null) continue;
+        child.Measure(desired);
+        // Children share the same area, so the largest one decides, not the sum.
+        if (ReserveWidth) width = Math.Max(width, child.DesiredSize.Width);
+        if (ReserveHeight) height = Math.Max(height, child.DesiredSize.Height);
+      }
+      // Asking for more than is available would make WPF clip the panel to its slot.
+      return new Size(Math.Min(width, availableSize.Width), Math.Min(height, availableSize.Height));
     }
   }
 }
